A tile that is reset for another use can carry ground data over from its previous use. Whatever kinds and asset placements its ground grids held are still there, and a grid that already exists keeps its old size whatever size is asked for. The checks for all-center ground and for walls also assume a fixed or square shape, so they can overlook cells or throw on other shapes. After a reset, the ground grids should have the requested size and hold nothing from before. Both checks should cover exactly the cells that exist, and a grid without cells should not count as all center. Results for filled 2×2 ground grids and square wall grids must stay the same.

Reset says that it prepares a territory tile for re-use, but for the two ground grids it only does so the first time. It allocates groundTiles and groundTileAssets when they are null and otherwise leaves them alone. The scatter list is treated differently: an existing list is cleared. So after a second Reset one of the three ground collections is empty and the other two still hold whatever the previous use wrote.

The cause is that the null check stands in for two questions that it cannot answer. It tells me whether an array exists, not whether that array has the requested size, and not whether its contents belong to this use. The size parameter therefore has an effect only when a grid is missing.

Take a tile that had a placement written to groundTileAssets[1,1], and call Reset(2) on it. Under the present lines the array is not null, so the placement is still at [1,1] afterwards. If the next pass fills only some of the quarters, the old placement sits among the new ones and nothing marks it as old. With the new lines the same call keeps the array but sets all four elements to their default value, which is what a newly allocated grid holds.

Size fails in a similar way. A tile that holds a 2×2 groundTiles and gets Reset(3) still has a 2×2 array today, so a write to [2,2] throws an IndexOutOfRangeException. After the change the call yields a 3×3 array and the write succeeds. Reset(2) on a tile that holds a 3×3 grid goes wrong more quietly today, because the extra row and column simply stay.

The two checks have the same habit of not looking at the array. IsAllCenterTiles loops to a literal 2 in both directions, while its summary promises an answer about all ground tiles. With a 3×3 grid whose only non-center tile is at [2,2] it returns true today, and with a 1×1 center grid it throws as soon as it reads [0,1]. Once Reset honours its size argument, such grids become easier to obtain, so I want this check fixed together with Reset and not afterwards.

HasWalls reads dimension 0 and uses it for both loops. For a wall grid of 2 by 4 with a single wall at [1,3], n is 2, the inner loop stops before column 2, and the method returns false for a tile that does have a wall. For 4 by 2 without walls, the inner loop reaches [0,2] and throws. Bounding the inner loop by dimension 1 gives true in the first case and false in the second.

For Reset I put the decision in one private generic method, PrepareGrid, because the two grids differ only in element type and need exactly the same rule. Repeating a size test and a clear for each grid inside Reset would work, but it is how two copies of a rule drift apart. The method returns a new array when the grid is missing or either dimension differs from size, and otherwise empties the existing array and returns it.

A simpler option is to allocate both arrays on every call. It gives the same contents, but it throws away the point of the present code, which keeps an existing array instead of building another. System.Array.Clear accepts a two-dimensional array and counts its elements in one run, so passing grid.Length covers every cell. I write the type with its namespace so that no further using line is needed. It also makes no difference whether GroundAssetPlacement is a class or a struct, since either way the elements become their default.

Emptying in place has one consequence that I accept. If some other object holds a reference to the same array, it sees the cells go back to default. It would also see every later write to that array today, so sharing a grid across a reset is already unsafe, and anyone who wants to keep the contents needs a copy.

I leave walls out of Reset on purpose. Today Reset does not touch them, its parameter describes the ground grids, and the walls probably come from the cell's own definition and not from ground placement. Clearing them could remove data that nothing writes back. The summary now says which members stay as they are, so that this reads as a decision.

The caller that matters most is the world layout code, which calls Reset(2) on a cell's tile and then works with its ground grids. I assume that it resets a cell once and then fills every quarter, in which case it only gains. If it resets between quarters of the same cell, it would now lose the earlier ones, so that order has to be checked before this goes in. The scatter list is already emptied on such a call, which makes the pattern unlikely.

A grid without any cells needs a choice. With loops that follow the array, IsAllCenterTiles would fall through and return true for a 0×0 grid, where the literal bounds throw today. I return false instead, which agrees with the answer for a missing grid: no tile is there to be a center tile. HasWalls needs no such branch, because loops that never run already end in false.

For the shapes in normal use nothing moves. A 2×2 groundTiles gives both loops the bound 2, the same four reads in the same order and the same result. A square wall grid has equal dimensions, so its loops are unchanged too. Null handling in both checks stays in front of the new size reads. The comments that describe the 2×2 corner and the square wall grid stop being true of these methods, so they have to change along with the header.

Tests should pin the reset first: fill both grids, call Reset(2), and expect the same array instances with every element at its default, an empty scatter list and untouched walls. A second test goes from 2 to 3 and back, and checks both dimensions of both grids each time. For the checks I want the 3×3 grid with one odd tile at [2,2], the 1×1 center grid, the 0×0 grid, and wall grids of 2 by 4 and 4 by 2, next to a plain 2×2 case for each method to guard today's results.

@@ -1,7 +1,9 @@
 /*
  * Describes one square territory cell: its position, its territory name and byte ID, a 2×2 grid of
- * ground tile kinds, one ground asset per quarter, loose scatter assets and an optional square
- * wall grid. Names and IDs convert through a TerritoryTileConfigContainer, with "water" as the
+ * ground tile kinds, one ground asset per quarter, loose scatter assets and an optional wall
+ * grid. Reset empties the ground grids and the scatter list for the next use, and the checks on
+ * the grids follow the arrays' own dimensions. Names and IDs convert through a
+ * TerritoryTileConfigContainer, with "water" as the
  * fallback territory. FromSpawningGridCell builds a bare water tile for an empty cell and
  * otherwise hands back the cell's own tile, after giving it its ID and position.
  */
@@ -15,25 +17,25 @@
 	public string territoryName;
 	public byte territoryID;
 
+	// Not touched by Reset.
 	public bool[,] walls;
+	// Both ground grids are [size, size] and hold only default values after Reset(size).
 	public FourPieceTile[,] groundTiles;
 	public GroundAssetPlacement[,] groundTileAssets;
 	public List<GroundAssetPlacement> groundScatterAssets;
 
 	/// <summary>
-	/// Prepare this territory tile for re-use.
+	/// Prepare this territory tile for re-use. Afterwards both ground grids are size by size and
+	/// hold default values only, and the scatter list is empty. A grid that already has the right
+	/// size keeps its array, a grid of another size is replaced. Walls, position, name and ID
+	/// stay as they are.
 	/// </summary>
-	/// <param name="size"></param>
+	/// <param name="size">Number of ground tiles along each side of this territory tile.</param>
 	public void Reset(int size)
 	{
-		if(groundTiles == null)
-		{
-			groundTiles= new FourPieceTile[size, size];
-		}
-		if(groundTileAssets == null)
-		{
-			groundTileAssets = new GroundAssetPlacement[size, size];
-		}
+		// Nothing from the previous use may survive in the grids, just as in the scatter list.
+		groundTiles = PrepareGrid(groundTiles, size);
+		groundTileAssets = PrepareGrid(groundTileAssets, size);
 		if(groundScatterAssets == null)
 		{
 			groundScatterAssets = new List<GroundAssetPlacement>();
@@ -42,6 +44,25 @@
 		{
 			groundScatterAssets.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Gives an empty square grid of the wanted size, re-using the given array when it fits.
+	/// </summary>
+	/// <param name="grid">The grid from the previous use, or null.</param>
+	/// <param name="size">Wanted length of both dimensions.</param>
+	private static T[,] PrepareGrid<T>(T[,] grid, int size)
+	{
+		bool fits = grid != null
+			&& grid.GetLength(0) == size
+			&& grid.GetLength(1) == size;
+		if(!fits)
+		{
+			return new T[size, size];
+		}
+		// Length counts the cells of both dimensions, so this empties the whole grid.
+		System.Array.Clear(grid, 0, grid.Length);
+		return grid;
 	}
 
 	public static TerritoryTile FromSpawningGridCell(Point pt, SpawningGridCell sgc, TerritoryTileConfigContainer configs)
@@ -86,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Whether all ground tiles of this territory tile are center tiles.
+	/// Whether all ground tiles of this territory tile are center tiles. False when there are no
+	/// ground tiles at all.
 	/// </summary>
 	public bool IsAllCenterTiles()
 	{
@@ -94,11 +116,17 @@
 		{
 			return false;
 		}
-		// Only the [0,0] to [1,1] corner is checked, which matches the 2×2 grid that the
-		// serializer writes and reads.
-		for(int i = 0; i< 2; i++)
+		// The array's own dimensions bound the loops, so a grid of any size is checked in full.
+		int sizeX = groundTiles.GetLength(0);
+		int sizeZ = groundTiles.GetLength(1);
+		// A grid without cells counts like a missing grid.
+		if(sizeX == 0 || sizeZ == 0)
 		{
-			for(int j = 0; j< 2; j++)
+			return false;
+		}
+		for(int i = 0; i < sizeX; i++)
+		{
+			for(int j = 0; j < sizeZ; j++)
 			{
 				if(groundTiles[i,j] != FourPieceTile.Center)
 				{
@@ -116,11 +144,12 @@
 		{
 			return false;
 		}
-		// The wall grid is treated as square, so dimension 0 bounds both loops.
-		int n = walls.GetLength(0);
-		for(int i = 0; i < n; i++)
+		// Each loop has the bound of its own dimension, so the wall grid need not be square.
+		int sizeX = walls.GetLength(0);
+		int sizeZ = walls.GetLength(1);
+		for(int i = 0; i < sizeX; i++)
 		{
-			for(int j = 0; j < n; j++)
+			for(int j = 0; j < sizeZ; j++)
 			{
 				if(walls[i,j])
 				{
